The playback tests say little about stepping and skipping beyond the first move. The stepping test only checks that the posted frame comes later than the last one played, so a player that jumps over recorded frames would still pass. The mark test only ever reaches the first mark. We want stepping while paused held to the recorded order, for one step and for several in a row, with no frame left out, and a skip made from past the first mark shown to land on the second. Someone inspecting a recording frame by frame relies on both.

The test for stepping is called PostNextFrame_WhilePaused_PostsTheFollowingFrame, but its assertion is weaker than its name. It takes the time of the last frame posted before the pause, sends one step, and requires that exactly one frame appears and that its time is greater than that last time. "Greater than" is not "the following one". Any later frame satisfies it, including the final frame of the recording.

A small example shows the gap. Suppose the recorded frames lie at 0, 100, 200, 300 and 400, and playback is held after the frame at 100. If a step wrongly posts 300, the present check evaluates 300 > 100 and passes. Under the stricter check the expected time is the first recorded time above 100, which is 200, so a posted 300 fails. A correct step to 200 passes in both forms.

One step also says nothing about whether the position moves on properly. A player could post the right frame once and then repeat it, or advance by two from then on, and a single request would never reveal it. So I want the same test to run with one step and with three. In the example, three steps must post 200, 300 and 400 in that order. Turning the test into a theory with a step count expresses this without a near copy of the method, and the single-step case remains a case of its own.

The expected times have to come from the recording rather than from constants, because the frames of a live recording do not land on fixed times. The samples answer already carries a timestamp for each sample, and Samples in this class already unpacks it. A helper that reads the timestamps of sensor 6 gives the recorded times in order. The alternative is to play the recording through once and use the posted times as the reference, but then the player would be checked against itself, and a frame it always drops would go unnoticed.

Comparing the times for exact equality looks delicate with doubles, but the mark test already requires a posted frame's time to equal the time in the marks answer exactly, so the class relies on this already. The samples should behave the same way, since they probably come from the same stored frames. A tolerance would only blur the question of which frame was posted.

Comparing whole lists also retains what the old assertion guards. With one step the expected list holds a single time greater than the last one, so no frame, two frames or an earlier frame all fail. I also assert that the expected list really holds as many times as there are steps. Without that, a hold too close to the end of the recording would shorten the expectation, and the test could pass while checking fewer steps than it claims.

The mark test has a similar blind spot: it reads entry 0 of the marks and compares the posted frame with it. A skip that always went to the first mark would satisfy that. With marks at 500 and 1000, for instance, holding the playback at the first frame from 500 onwards and then skipping must post 1000, whereas a player that always returns to the first mark posts 500 and fails. I leave the existing case alone and put the new one beside it, because a skip from before the first mark is still worth having.

Both the stepping test and the new mark test need the playback held at a known place. The present stepping test does this inline: it starts, waits for a frame, pauses, waits 500 ms and reads the last frame posted. I move that sequence into a helper with an optional time to wait for, which defaults to 0 so that the first frame is enough, and which returns the time of the last frame posted. The delay stays, because a frame already on its way when the pause arrives must not be counted as the result of a step. For the same reason the output position is remembered only after the helper returns.

The hold is not exact. The pause arrives a little after the awaited frame, so another frame or so may be posted first. That does no harm to stepping, since the expectation starts from the time actually returned. For the marks it matters only if the playback runs past the second mark on a slow machine, so the new case first asserts that the held time lies below that mark. A miss then shows up as a failed precondition and not as a puzzling complaint about skipping.

What I cannot settle from the tests is how the player treats the frame its timer was waiting for when the pause came. If it counts that frame as already played, the first step would leave it out and the stricter check would fail. I would regard that as a true finding, because a frame nobody was shown has been lost, but it still has to be checked against the player. The comment at the head of the file should also mention that stepped frames are compared with the recorded samples.

@@ -5,8 +5,8 @@
  * run (the static vehicleConnected flag) and then restarts the chosen sensors. Record triggers,
  * waits, stops and saves, then returns the id of the first listed header. Playback tests share one
  * recording, built once through the static playable task. Playback frames are checked by scanning
- * the host's printed lines from a remembered count onward. Dispose stops all sensors after every
- * test.
+ * the host's printed lines from a remembered count onward, and stepped frames are compared with the
+ * times of the recorded samples. Dispose stops all sensors after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -347,22 +347,25 @@
             Assert.NotEmpty(FrameTimes(line));
         }
 
-        [Fact]
-        public async Task PostNextFrame_WhilePaused_PostsTheFollowingFrame()
-        {
-            string uuid = await Playable();
-            int line = app.Lines.Count;
-            await Play(uuid);
-            await app.WaitFor(FrameEvent);
-            await Call("mod_pause_live_data_recording_playback");
-            await Task.Delay(500);
-            // The last frame posted before the pause; the stepped frame must come after it.
-            double last = FrameTimes(line).Last();
-            line = app.Lines.Count;
-
-            await Call("mod_post_next_live_data_recording_frame");
-
-            Assert.True(Assert.Single(FrameTimes(line)) > last);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task PostNextFrame_WhilePaused_PostsTheFollowingFrame(int steps)
+        {
+            string uuid = await Playable();
+            // The last frame posted before the pause; the stepped frames must come after it.
+            double last = await HoldAt(uuid);
+            int line = app.Lines.Count;
+
+            for (int i = 0; i < steps; i++)
+            {
+                await Call("mod_post_next_live_data_recording_frame");
+            }
+
+            // Each step posts the recorded frame right after the one before it, leaving none out.
+            List<double> following = (await RecordedTimes(uuid)).Where(t => t > last).Take(steps).ToList();
+            Assert.Equal(steps, following.Count);
+            Assert.Equal(following, FrameTimes(line));
         }
 
         [Fact]
@@ -425,6 +428,21 @@
             double mark = (double)(await Call("mod_retrieve_live_data_recording_marks_by_uuid", uuid))["Data"][0];
             // Skipping posts exactly one frame, and its time is the first mark's.
             Assert.Equal(mark, Assert.Single(FrameTimes(line)));
+        }
+
+        [Fact]
+        public async Task SkipToNextMark_FromPastTheFirstMark_PostsTheSecond()
+        {
+            string uuid = await Playable();
+            JToken marks = (await Call("mod_retrieve_live_data_recording_marks_by_uuid", uuid))["Data"];
+            // Held at the first mark or just after it, so that only the second still lies ahead.
+            double last = await HoldAt(uuid, (double)marks[0]);
+            Assert.True(last < (double)marks[1], last + " ms");
+            int line = app.Lines.Count;
+
+            await Call("mod_skip_to_next_live_data_recording_mark");
+
+            Assert.Equal((double)marks[1], Assert.Single(FrameTimes(line)));
         }
 
         [Fact]
@@ -507,6 +525,18 @@
             return await Call("mod_start_live_data_recording_playback_by_uuid", uuid);
         }
 
+        // Plays until a frame at that time or later, then pauses; the time of the last frame posted.
+        private async Task<double> HoldAt(string uuid, double timestamp = 0)
+        {
+            int line = app.Lines.Count;
+            await Play(uuid);
+            await app.WaitFor(FrameEvent, frame => (double)JObject.Parse(frame)["Data"]["timestamp"] >= timestamp);
+            await Call("mod_pause_live_data_recording_playback");
+            // Lets a frame already on its way print before the last one is read.
+            await Task.Delay(500);
+            return FrameTimes(line).Last();
+        }
+
         private async Task<JToken> Info()
         {
             return (await Call("mod_retrieve_live_data_recording_info"))["Data"];
@@ -529,6 +559,13 @@
             // Data is itself a JSON string, so it is parsed again before the samples are taken
             // out.
             return (JObject)JObject.Parse((string)answer["Data"])["liveDataRecordingSamples"];
+        }
+
+        // The timestamps of the recorded frames, in their order.
+        private async Task<List<double>> RecordedTimes(string uuid)
+        {
+            // Every sensor has one sample per frame, so sensor 6 stands for all of them.
+            return (await Samples(uuid))["6"].Select(s => (double)s["timestamp"]).ToList();
         }
 
         // The timestamps of the playback frames posted to the page from that line of the host's output on.
